The classical room tests check the hit, stand and double jobs only on hands that go well. Nothing there says what a hit over 21 does, that standing on the weaker hand shows the loss popup and costs exactly the stake, that a lost double costs both stakes, or that a banker who goes over 21 pays even a poor hand. The rule tests also leave out an ace that has to drop from 11 to 1. Please cover these cases, money included, because a mistake there takes the wrong amount from a player without any test failing.

I start from what the play tests end on. The hit test finishes by asserting a total of 9, a hand that can take another card without danger. The stand test is described as ending in the win popup and its last check is that `failure` stays closed. The double test finishes once the table status reaches `BJ_GAME_BANKER_OPR` and says nothing about money after that. Each is a fair check of its button, but together they follow the comfortable path of a round.

The gap matters because the outcomes on the other side are separate decisions. A hit that passes 21 has to end the turn without the player pressing anything else. A lower hand has to take the stake away rather than add it. A double that loses has to take the raised stake, not the first one. A settlement that forgot the raise would still satisfy the double test as it ends today.

The rule checks have a similar hole. The totals pinned next to the empty list are 12 for two aces, 21 for an ace and a king, and 22 for king, queen and two. A counter that always gives the first ace 11 and every other ace 1 satisfies all three. For ace, six, king such a counter returns 27, while the right total is 17, and none of those three checks tells the two apart. With the hand asserted at 17, that counter fails.

I add four rounds. The first holds 10 and 6 against a banker ten and hits into a king, so the total must read 26. It then requires the status to reach `BJ_GAME_BANKER_OPR` within the same ten seconds that the double test allows. I want that step separate from the popup wait, because a turn that only ends when its clock runs out would probably still produce a loss in the end, and the test would hide that the bust itself did nothing.

The banker's next card matters in that round. The rule helper probably treats two busted hands as equal, so leaving the banker to draw at random could turn the expected loss into a push now and then. I therefore stack a seven behind the king, which gives the banker 17 and should make him stop. If the server skips the banker's draw when everyone is bust, the seven simply goes unused in that round.

The second round stands on 18 against 19, one point apart, so a comparison that is off by one shows up as a push. The third stands on 12 while the banker holds 16 and is dealt a king, which makes 26. There the win has nothing to do with the player's total, and a comparison that looks only at the larger number would hand the round to the banker. This one expects the win popup, `failure` closed, and the stake added to the balance.

The fourth round doubles on 5 and 6, draws a two and stands at 13 against 17. With a starting balance of 50000 and a stake of 100, the balance must end at 49800. Should the settlement charge only the first stake it would end at 49900, which the double test would accept today because its last line asks only for the status. I read the balance after the bet is taken and before the double; the stake is probably not withdrawn until settlement, and the difference is measured on that footing.

Three of the four rounds end the same way, so I put the loss checks into one helper beside `WaitMyTurn`. It waits for `failure`, requires `victory` and `dogfall` to be closed, then compares the server balance, the one in `GameInfo` and the text on the own head. The head sits at screen position 2. Repeating these checks in each test would invite one of them to drift, and the banker's bust keeps its own checks since it is the only win among them.

In the helper I poll for the balance instead of asserting it in the frame the popup appears. After a bust the client might show the loss before the settled money arrives, and I would rather not tie the test to that order. The wait is bounded and asks for the exact amount, so a wrong charge still fails. The popups are compared straight after the wait, while the result is on screen.

I considered driving the losing cases only through `CompareTwoCardList`, which would be much faster. That would pin the comparison but not the charge, the popup or the end of the turn, and those are what the player notices. I also thought about a parameterised test over stacked cards, but the rounds press different buttons and check different things on the way, so separate named tests in the style of their neighbours read better.

The pure checks still deserve their own cases because they say precisely which rule broke. For totals I add a lone ace at 11, ace and six at 17, the same hand with a king still at 17 whichever end the ace sits at, four aces at 14, and an ace that cannot save a hand at 23. For comparisons I add a bust against a natural in both directions, a soft 17 equal to a hard 17, the same soft hand losing to 18, and the three card 17 beating 16. I pass `false` for the first hand there, since the comment says it otherwise counts as split.

No existing check changes or disappears, and no rule of the game is altered. What remains to confirm when the tests run is that the banker draws on 16 and stops on 17 in the stand-in server, which is the usual rule and probably what it does. If it differs, the stacked cards in these rounds need another look, not the expected amounts.

@@ -155,6 +155,16 @@
             Engine.Frame();
         }
 
+        /// <summary>Waits for the loss popup (and no other), then for the money left: server, GameInfo and own head.</summary>
+        void WaitLoss(long money)
+        {
+            Assert.True(Pump(() => Mediator.ResultView.failure.activeSelf, 20), "no loss");
+            Assert.False(Mediator.ResultView.victory.activeSelf);
+            Assert.False(Mediator.ResultView.dogfall.activeSelf);
+            Assert.True(Pump(() => ServerMoney() == money && GameInfo.Instance().money == money, 10), "wrong money after the loss");
+            Assert.True(Pump(() => PlayerDataUtil.MoneyToString(money, 4) == Mediator.HeadViews[2].playerMoneyLab.text, 5), "head money");
+        }
+
         void Menu(int item)
         {
             Click(Mediator.MainView.backToHomeBtn);
@@ -217,6 +227,22 @@
             Assert.Equal(9, BJackClassicalUtil.GetTotalPoint(Me.card_char_array));
         }
 
+        // Rules: a hit over 21 ends the turn by itself and costs the stake (10 + 6, then a king; the banker has 17).
+        [Fact]
+        public void HitOverTwentyOneLosesTheStake()
+        {
+            Enter();
+            Bet(1, 0x0A, 0x06, 0x1A, 0x1D, 0x17);
+            long stake = Me.bet_money;
+            long before = ServerMoney();
+            WaitMyTurn();
+            Click(Mediator.XiaZhuView.NeedCardBtn);
+            Assert.True(Pump(() => Me.card_char_array.Count == 3, 10), "no card");
+            Assert.Equal(26, BJackClassicalUtil.GetTotalPoint(Me.card_char_array));
+            Assert.True(Pump(() => Model.TableData.status >= BJackClassicalGameState.BJ_GAME_BANKER_OPR, 10), "turn did not end");
+            WaitLoss(before - stake);
+        }
+
         // Job: stand ends the turn; the banker draws and the round settles: win popup, money on the head and in GameInfo.
         [Fact]
         public void StandAndTheRoundSettles()
@@ -234,6 +260,34 @@
             Assert.False(Mediator.ResultView.failure.activeSelf);
         }
 
+        // Rules: one point less than the banker loses the stake (18 against 19).
+        [Fact]
+        public void StandOnTheWeakerHandLosesTheStake()
+        {
+            Enter();
+            Bet(1, 0x0A, 0x08, 0x1A, 0x19);
+            long stake = Me.bet_money;
+            long before = ServerMoney();
+            WaitMyTurn();
+            Click(Mediator.XiaZhuView.DontCardBtn);
+            WaitLoss(before - stake);
+        }
+
+        // Rules: a banker over 21 pays even a poor hand (12 against 10 + 6 + king).
+        [Fact]
+        public void BankerOverTwentyOnePaysAPoorHand()
+        {
+            Enter();
+            Bet(1, 0x0A, 0x02, 0x1A, 0x16, 0x1D);
+            long stake = Me.bet_money;
+            long before = ServerMoney();
+            WaitMyTurn();
+            Click(Mediator.XiaZhuView.DontCardBtn);
+            Assert.True(Pump(() => Mediator.ResultView.victory.activeSelf, 20), "no win");
+            Assert.False(Mediator.ResultView.failure.activeSelf);
+            Assert.Equal(before + stake, ServerMoney());
+        }
+
         // Job: double on 11 doubles the stake, takes one card and ends the turn.
         [Fact]
         public void DoubleDoublesTheStake()
@@ -250,6 +304,20 @@
             Click(Mediator.XiaZhuView.BetButton);
             Assert.True(Pump(() => Me.bet_money == 2 * stake && Me.card_char_array.Count == 3, 10), "no double");
             Assert.True(Pump(() => Model.TableData.status >= BJackClassicalGameState.BJ_GAME_BANKER_OPR, 10), "turn did not end");
+        }
+
+        // Rules: a lost double costs both stakes (5 + 6 + 2 against 17).
+        [Fact]
+        public void LostDoubleCostsBothStakes()
+        {
+            Enter();
+            Bet(1, 0x05, 0x06, 0x1A, 0x02, 0x17);
+            long stake = Me.bet_money;
+            long before = ServerMoney();
+            WaitMyTurn();
+            Click(Mediator.XiaZhuView.BetButton);
+            Assert.True(Pump(() => Me.bet_money == 2 * stake && Me.card_char_array.Count == 3, 10), "no double");
+            WaitLoss(before - 2 * stake);
         }
 
         // Job: a pair can be split into two hands, each with its own stake and second card.
@@ -456,6 +524,13 @@
             Assert.Equal(21, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x0E, 0x3D }));
             Assert.Equal(22, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x0D, 0x1C, 0x22 }));
             Assert.Equal(0, BJackClassicalUtil.GetTotalPoint(new List<int>()));
+            // an ace counts 11 only while the hand stays within 21, wherever it sits
+            Assert.Equal(11, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x0E }));
+            Assert.Equal(17, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x0E, 0x06 }));
+            Assert.Equal(17, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x0E, 0x06, 0x1D }));
+            Assert.Equal(17, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x1D, 0x06, 0x0E }));
+            Assert.Equal(14, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x0E, 0x1E, 0x2E, 0x3E }));
+            Assert.Equal(23, BJackClassicalUtil.GetTotalPoint(new List<int> { 0x0E, 0x1D, 0x2C, 0x02 }));
             Assert.True(BJackClassicalUtil.IsSameCardNum(0x08, 0x38));
             Assert.False(BJackClassicalUtil.IsSameCardNum(0x0A, 0x0D));
             BlackJackCardBase kingOfSpades = new BlackJackCardBase(0x3D);
@@ -482,6 +557,13 @@
             Assert.Equal(0, BJackClassicalUtil.CompareTwoCardList(natural, new List<int> { 0x2E, 0x3A }, false));
             // by default the first hand counts as split and the second (the banker's) as not
             Assert.Equal(-1, BJackClassicalUtil.CompareTwoCardList(drawn, natural));
+            Assert.Equal(-1, BJackClassicalUtil.CompareTwoCardList(bust, natural, false));
+            Assert.Equal(1, BJackClassicalUtil.CompareTwoCardList(natural, bust, false));
+            // ace + 6 is 17, and stays 17 with a king
+            List<int> soft = new List<int> { 0x0E, 0x06 };
+            Assert.Equal(0, BJackClassicalUtil.CompareTwoCardList(soft, new List<int> { 0x1A, 0x07 }, false));
+            Assert.Equal(-1, BJackClassicalUtil.CompareTwoCardList(soft, new List<int> { 0x1A, 0x08 }, false));
+            Assert.Equal(1, BJackClassicalUtil.CompareTwoCardList(new List<int> { 0x0E, 0x06, 0x1D }, new List<int> { 0x1A, 0x16 }, false));
         }
 
         // Rules: seat rotation puts the own seat at screen position 2; a watcher keeps the seats as they are.
